Setting `IsShow` on a `CoreMonoBehaviour` only stores a bool. Nothing on screen changes, and a derived class has no way to learn that the flag flipped, so each component has to keep the two in step by hand.

Let a component choose in the inspector what the flag drives, on itself or on a child given by path: the GameObject's active state, a SpriteRenderer, or a CanvasGroup's alpha (1 or 0) and input. Derived classes should be told when the value really changes, and it should be possible to re-apply the current state on demand. Components that choose nothing must behave as today.

The show state in this base class is a serialized `_isShow` and a property around it. The getter returns the field and the setter assigns it, and that is the whole mechanism. The class summary says the base takes charge of the display state, yet assigning the property has no effect on anything the player sees. The flag is a note that somebody else has to act on.

That leaves each derived class to do the second half itself. It can toggle a renderer next to every assignment, or poll the flag, or wrap the property in its own. The assignment can also come from outside, because `IsShow` is public, and then the derived class does not even get a chance to react. Many handlers across the program derive from this class, the list and block handlers among them, so the place to close the gap is the setter they all share.

Two needs follow from this. One is declarative: for a plain component, the flag should switch something visible with no code at all. The other is for components with their own logic, which need a call at the moment the value flips. I want both to pass through the setter, so that an assignment from inside or outside has the same result.

For the declarative half I add a private enum `ShowMode` and two serialized fields, `_showMode` and `_showPath`. Three targets seem worth having. `Active` calls `SetActive`, which is the strongest form. `Sprite` toggles a renderer's `enabled`. `Canvas` handles UI through a `CanvasGroup`. The last two matter because deactivating an object also stops the coroutines running on it, and the static counter beside the flag shows that coroutines are in real use here.

The default has to be `None`. This is a base class with a large number of existing components, and switching objects on and off by default would alter scenes that work today. A component saved before these fields exist simply picks up their initial values, so its mode is `None` and its path is "this". In that mode the switch matches no case and the setter still does nothing more than store the value, apart from calling an empty virtual method on a change.

I could reuse the `spriteRenderer` property that is already here, but it calls `GetComponent` on the component's own object only. Handlers often keep their visuals on a child, so a path is more useful. The class already offers lookup by path, and I lean on its `CheckComponents` with the cached reference and `_showPath`. It should hand back a live reference as it is and look again when the reference is empty, which is the same contract the `spriteRenderer` cache follows. That is worth confirming for a destroyed target, since it probably decides whether a rebuilt child is found.

Take a component with `_showMode` set to `Sprite`, the path "this", `_isShow` false and a renderer that is enabled in the scene. Under the present setter, `IsShow = true` leaves the field true and the renderer as it was, and a following `IsShow = false` leaves the field false with the sprite still drawn. Under the new setter the first assignment sets `enabled` to true and calls `OnShowChanged(true)`, while the second sets `enabled` to false and calls `OnShowChanged(false)`.

The same component shows why the target is written on every assignment and not only on a change. If the first thing that happens is `IsShow = false`, the field is already false, so a setter that returned early on equal values would leave the sprite visible. I therefore call `ApplyShow` unconditionally, and the renderer ends up disabled. `OnShowChanged` is different: it reports a transition, and there is none here, so it stays silent.

The order inside the setter is deliberate. The field is stored first, so that anything reading `IsShow` during the update sees the new value. Then the target is updated, and the hook comes last, so an override can rely on the object already being in its new state. With `Active` on the component's own object, `SetActive(false)` runs `OnDisable` before the hook does. That is acceptable, because a virtual method can still be called on an inactive object, but an override must not start a coroutine there.

A scene can also load with a flag and a target that disagree before anyone assigns the property. Applying the state automatically in `Awake` looks tempting, but Unity calls only the most derived message method, so any derived class that declares its own `Awake` without chaining would quietly lose it. A public `ApplyShow` is more honest: a component that cares calls it from its own start-up, and the same method serves after a child has been rebuilt.

For `Canvas` I set alpha to 1 or 0 and switch `interactable` and `blocksRaycasts` along with it. Changing alpha alone would leave an invisible panel that still swallows clicks. The cost is that a group authored at a partial alpha comes back fully opaque. Remembering the earlier alpha would need extra state and would go wrong if a fade were halfway through, so I prefer the fixed values and say so in the summary of the method. A component that wants a partial alpha can leave the mode at `None` and use the hook.

If the target is missing, each case checks for null and leaves everything alone. The flag is still stored and the hook still runs, so a wrong path costs the visual effect and nothing else. The checks are made on variables typed as `GameObject`, `SpriteRenderer` and `CanvasGroup`, so they go through Unity's own comparison and treat a destroyed object as null too.

Because so much derives from this class, new names are a risk of their own. The enum, the fields and the lookup properties are private, so they cannot capture a name that a derived class uses. Only `ApplyShow` and `OnShowChanged` are reachable from outside, and a derived class that already declares either would get a hiding warning, not an error. Unity does object to the same serialized field name appearing twice in one hierarchy, so I still have to check that no derived class serializes `_showMode` or `_showPath`. The opening comment calls the virtual methods component setup hooks, and it has to mention the new one and the optional target.

Tests should pin the default first: with `None`, both assignments leave an enabled renderer enabled and the object active. For each other mode, true then false should move the target accordingly, including a target on a child and one that starts inactive. Assigning false to a flag that is already false must still disable an enabled renderer without a hook call. A counting subclass should see exactly one call for each real change and none from `ApplyShow`. A path that leads nowhere should leave the flag updated and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Base MonoBehaviour for CoreSystem components. It holds a serialized show flag, shortcuts to save
- * data and the sound manager, lazily cached SoundResources and SpriteRenderer lookups, child
- * lookup by path and decimal digit helpers. The virtual component setup methods are empty hooks
- * for derived classes.
+ * Base MonoBehaviour for CoreSystem components. It holds a serialized show flag that can optionally
+ * drive a GameObject, SpriteRenderer or CanvasGroup, shortcuts to save data and the sound manager,
+ * lazily cached SoundResources and SpriteRenderer lookups, child lookup by path and decimal digit
+ * helpers. The virtual component setup methods and the show change notification are empty hooks for
+ * derived classes.
  */
 using UnityEngine;
 using CoreSystem.SoundManager;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// CoreSystem の MonoBehaviour 基底。
 	/// 表示状態、効果音、コアシステム上のコンポーネント取得、子の参照の補完を受け持つ。
+	/// 表示状態は、インスペクタの設定により自身または子の表示へ反映できる。
 	/// </summary>
 	public class CoreMonoBehaviour : MonoBehaviour
 	{
@@ -21,11 +23,43 @@
 		[SerializeField]
 		private	bool	_isShow = false;
 
+		/// 表示状態を反映する対象の種類
+		private	enum	ShowMode
+		{
+			/// 反映しない(フラグのみ)
+			None,
+			/// GameObject の active
+			Active,
+			/// SpriteRenderer の enabled
+			Sprite,
+			/// CanvasGroup の alpha と入力
+			Canvas,
+		}
+
+		// With None the flag is only stored and nothing on the object is touched.
+		[SerializeField]
+		private	ShowMode	_showMode = ShowMode.None;
+
+		/// 反映する対象のパス(this は自身)
+		[SerializeField]
+		private	string	_showPath = "this";
+
 		/// 表示中か
 		public	bool	IsShow
 		{
 			get { return _isShow; }
-			set { _isShow = value; }
+			set
+			{
+				bool changed = _isShow != value;
+				_isShow = value;
+				// Applied even when the value is the same, because the target may not match the
+				// serialized flag yet.
+				ApplyShow();
+				if (changed)
+				{
+					OnShowChanged(value);
+				}
+			}
 		}
 
 		/// ユーザーデータ
@@ -68,6 +102,37 @@
 			}
 		}
 
+		// Targets of the show flag. Only the one that matches _showMode is ever looked up.
+		GameObject	m_showObject;
+		private	GameObject	showObject
+		{
+			get
+			{
+				m_showObject = CheckComponents<GameObject>(m_showObject, _showPath);
+				return m_showObject;
+			}
+		}
+
+		SpriteRenderer	m_showSprite;
+		private	SpriteRenderer	showSprite
+		{
+			get
+			{
+				m_showSprite = CheckComponents<SpriteRenderer>(m_showSprite, _showPath);
+				return m_showSprite;
+			}
+		}
+
+		CanvasGroup	m_showCanvas;
+		private	CanvasGroup	showCanvas
+		{
+			get
+			{
+				m_showCanvas = CheckComponents<CanvasGroup>(m_showCanvas, _showPath);
+				return m_showCanvas;
+			}
+		}
+
 		//---------------------------------------------------------------------------
 		// コンポーネントの設定(派生クラスで上書き)
 		//---------------------------------------------------------------------------
@@ -83,8 +148,53 @@
 		{
 		}
 
+		/// <summary>
+		/// IsShow の値が変わった時、対象への反映の後に呼ばれる。
+		/// </summary>
+		protected	virtual	void	OnShowChanged(bool isShow)
+		{
+		}
+
 		public	virtual	void	OnValidateComponent()
 		{
+		}
+
+		//---------------------------------------------------------------------------
+		// 表示の反映
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// 現在の IsShow を設定された対象へ反映する。対象が無い時は何もしない。
+		/// CanvasGroup の alpha は表示で 1、非表示で 0 になる。
+		/// </summary>
+		public	void	ApplyShow()
+		{
+			switch (_showMode)
+			{
+				case ShowMode.Active:
+					GameObject obj = showObject;
+					if (obj != null)
+					{
+						obj.SetActive(_isShow);
+					}
+					break;
+				case ShowMode.Sprite:
+					SpriteRenderer sprite = showSprite;
+					if (sprite != null)
+					{
+						sprite.enabled = _isShow;
+					}
+					break;
+				case ShowMode.Canvas:
+					CanvasGroup group = showCanvas;
+					if (group != null)
+					{
+						// A transparent group still takes clicks, so input is switched as well.
+						group.alpha = _isShow ? 1f : 0f;
+						group.interactable = _isShow;
+						group.blocksRaycasts = _isShow;
+					}
+					break;
+			}
 		}
 
 		//---------------------------------------------------------------------------
